The cleaner tests only prove that the right files disappear inside one temporary folder. They say little about what must survive. A cleaner that matched names by prefix, matched extensions loosely, or reached into other folders would still pass. The sweep test also covers only one `.tmp` pair, and never checks that the file passed to the call is removed itself.

The suite should pin down the cleaner's boundaries. Look-alike names and extensions, and files of the same name in a neighbouring folder, must stay. The sweep should clear every marked pair whatever its extension, and leave names that only contain the marker text mid-name.

Each test writes files into one fresh folder under the system temp path and then calls one of the cleaner's operations. `DeletesFilesWithTheSameName` creates `scan.tmp`, `scan.pdf` and `other.tmp`, calls `DeleteFilesWithSameName` on `scan.tmp`, and expects the two `scan` files gone and `other.tmp` kept. `DeletesFilesWithTheSameExtension` creates `a.tmp`, `b.tmp` and `a.pdf`, and expects only the `.tmp` files to go. `LaterCallSweepsMarkedPair` creates `left_delete.tmp`, `left.tmp` and `lone_delete.tmp`, then deletes a fresh `next.tmp`. It expects the pair gone and the lone marker kept.

These are sound positive checks, but the negative side is thin. Take the same-name test. The kept file `other.tmp` shares nothing with `scan`, so an implementation that matched every file whose name starts with `scan` would still pass. The extension test has the same gap. `a.pdf` differs in every character of its extension, so a loose match that treats `.tmpx` as `.tmp` goes unnoticed. Neither test says anything about files outside the folder. The comments say "Files in the folder", and a search that ran over the whole temp path or a wider pattern would not be caught.

I want the checks to be stricter, and none of them weaker. In the same-name test I add `scanner.tmp`, which starts with the same letters, and a `scan.tmp` in a second folder. After the call on `folder/scan.tmp`, the present assertions still demand that `scan.tmp` and `scan.pdf` are gone. The new ones demand that `scanner.tmp` and the neighbour's `scan.tmp` both still exist. A prefix match would delete `scanner.tmp` and now fails. In the extension test I add `c.tmpx` and a `b.tmp` in the neighbour. The call on `a.tmp` must remove `a.tmp` and `b.tmp` from the folder, and leave `a.pdf`, `c.tmpx` and the neighbour's `b.tmp`.

For the second folder I choose a sibling under the temp path, not a subfolder of `folder`. The comments commit only to "in the folder". Whether a subfolder would be searched is a question the existing text does not settle, and I do not want to invent that rule. A separate folder with its own GUID name is plainly outside every call's reach, so asserting that its files survive states only what the comments already imply. It gets its own readonly field, initialised the same way as `folder`, so xUnit's instance-per-test behaviour gives each test a fresh pair. `Dispose` has to delete it as well, or every run would leave a directory behind in temp.

To write into the neighbour without repeating the write logic, I split `Touch`. A new `TouchIn` takes the directory and the name. `Touch` keeps its signature and forwards with `folder`, so every existing call reads exactly as before. `TouchIn` writes the name as the file's content, just as `Touch` does today, so the files look the same in both folders.

The sweep test gets one tightening. The file handed to `DeleteFileAsync` is the whole point of that call. Today it is created inline and never checked, so a sweep that ran but forgot the requested file would pass. I keep the created path in a local `next` and assert it no longer exists, next to the existing assertions.

I also add a second sweep test. It follows the rule the existing comment states: a file whose name ends in `_delete` marks the file of the same name without that ending. It creates `x_delete.tmp` with `x.tmp`, and `y_delete.pdf` with `y.pdf`, so the rule is exercised with more than one pair and more than one extension in a single call. It adds `keep_delete_me.tmp` and `keep_me.tmp`. The first only contains `_delete` in the middle of its name, so by the stated rule it marks nothing, and both files must stay. An implementation that stripped `_delete` anywhere in the name would pair them and delete `keep_me.tmp`. This test catches that.

I leave some things untested on purpose. I do not test whether a marker pairs across extensions, for example `x_delete.tmp` with `x.pdf`. The comment speaks of "the same name", which I read as the full name minus the ending, but the cross-extension case is not spelled out. I also do not test case sensitivity, which depends on the file system. And I do not put a marked pair in the neighbour folder for the sweep. Whether the sweep looks only beside the given file or over some wider area is probably decided elsewhere in the cleaner. The existing comment only says "a call on an unrelated file", so asserting either way would invent behaviour.

The header comment becomes false once there are two folders, so I rewrite it. It now describes the neighbouring folder of look-alike files and says Dispose removes both folders. The comments inside the two sharpened tests get the same treatment, so they name the prefix and extension look-alikes and the other folder that must be spared. Every existing assertion stays as it is. The new ones only add conditions, so an implementation that passed before and respects the stated boundaries still passes.

@@ -1,8 +1,9 @@
 /*
  * Exercises the TempFileCleaner singleton on files in a fresh temporary folder: single and
  * multiple deletes, deletes by shared name or extension, and the sweep of files paired with a
- * _delete marker. xUnit builds a new instance per test, so each test gets its own folder, which
- * Dispose removes with all its contents.
+ * _delete marker. A second, neighbouring folder holds look-alike files that no call on the
+ * first folder may touch. xUnit builds a new instance per test, so each test gets its own pair
+ * of folders, which Dispose removes with all their contents.
  */
 using System;
 using System.IO;
@@ -15,10 +16,16 @@
     public class TempFileCleanerTests : IDisposable
     {
         private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+        private readonly string neighbour = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
 
         private string Touch(string name)
         {
-            var path = Path.Combine(folder, name);
+            return TouchIn(folder, name);
+        }
+
+        private string TouchIn(string directory, string name)
+        {
+            var path = Path.Combine(directory, name);
             File.WriteAllText(path, name);
             return path;
         }
@@ -26,6 +33,7 @@
         public void Dispose()
         {
             Directory.Delete(folder, true);
+            Directory.Delete(neighbour, true);
         }
 
         [Fact]
@@ -53,11 +61,16 @@
             var tmp = Touch("scan.tmp");
             var pdf = Touch("scan.pdf");
             var other = Touch("other.tmp");
+            var longer = Touch("scanner.tmp");
+            var elsewhere = TouchIn(neighbour, "scan.tmp");
             // Files in the folder that share the base name go, whatever their extension; files
-            // with other names stay.
+            // with other names stay, even when they begin with the same letters, and so does a
+            // file of the same name in another folder.
             await TempFileCleaner.Instance.DeleteFilesWithSameName(tmp);
             Assert.False(File.Exists(tmp) || File.Exists(pdf));
             Assert.True(File.Exists(other));
+            Assert.True(File.Exists(longer));
+            Assert.True(File.Exists(elsewhere));
         }
 
         [Fact]
@@ -66,11 +79,16 @@
             var a = Touch("a.tmp");
             var b = Touch("b.tmp");
             var pdf = Touch("a.pdf");
-            // Every file with the same extension goes; a file with the same base name but another
-            // extension stays.
+            var longer = Touch("c.tmpx");
+            var elsewhere = TouchIn(neighbour, "b.tmp");
+            // Every file in the folder with the same extension goes; a file with the same base
+            // name but another extension stays, as do a file whose extension only begins the same
+            // way and a file of that extension in another folder.
             await TempFileCleaner.Instance.DeleteFilesWithSameExtension(a);
             Assert.False(File.Exists(a) || File.Exists(b));
             Assert.True(File.Exists(pdf));
+            Assert.True(File.Exists(longer));
+            Assert.True(File.Exists(elsewhere));
         }
 
         [Fact]
@@ -82,9 +100,29 @@
             var marker = Touch("left_delete.tmp");
             var left = Touch("left.tmp");
             var lone = Touch("lone_delete.tmp");
-            await TempFileCleaner.Instance.DeleteFileAsync(Touch("next.tmp"));
+            var next = Touch("next.tmp");
+            await TempFileCleaner.Instance.DeleteFileAsync(next);
+            Assert.False(File.Exists(next));
             Assert.False(File.Exists(marker) || File.Exists(left));
             Assert.True(File.Exists(lone));
         }
+
+        [Fact]
+        public async Task SweepsEveryMarkedPairWhateverTheExtension()
+        {
+            // Each marker pairs with the file that has its name minus the _delete ending, so
+            // pairs of any extension go in one call. A name that merely contains _delete
+            // somewhere before its end marks nothing, and both files of that kind stay.
+            var tmpMarker = Touch("x_delete.tmp");
+            var tmpLeft = Touch("x.tmp");
+            var pdfMarker = Touch("y_delete.pdf");
+            var pdfLeft = Touch("y.pdf");
+            var inner = Touch("keep_delete_me.tmp");
+            var innerPartner = Touch("keep_me.tmp");
+            await TempFileCleaner.Instance.DeleteFileAsync(Touch("next.tmp"));
+            Assert.False(File.Exists(tmpMarker) || File.Exists(tmpLeft));
+            Assert.False(File.Exists(pdfMarker) || File.Exists(pdfLeft));
+            Assert.True(File.Exists(inner) && File.Exists(innerPartner));
+        }
     }
 }
